When someone answers a yes/no question and types the follow-up text, touching the switch throws that text away. Going from Yes to No and straight back leaves an empty field, so one mistaken tap costs the whole explanation, including one saved earlier. We want the text for each answer to come back when that answer is chosen again during the same editing session. Text belonging to one answer must never show up or be submitted under another, and an answer without a follow-up must still submit none. Screen reader users should hear when text has been brought back.

The loss comes from `_responseSwitch_CheckedChange`. On every change it stores the new state in `NewYesNoResponse`, then sets both `NewResponse` and the field's `Text` to an empty string, and finally calls `UpdateYesNoView`. Nothing reads the field before it is blanked, so whatever was typed is gone the moment the switch moves, whether or not the user meant to move it.

The clearing has a good reason, which the comment above the handler gives: text typed under one answer must not carry over to another. An explanation of Yes makes no sense under No. So the answer is not to stop clearing. The rule I want to keep is that an answer only ever shows its own text; what is missing is somewhere for the text to wait while another answer is on the switch.

Take a user with Yes selected who types "peanuts", flips to No and flips back. Today the first flip sets `NewResponse` and the field to "", and the second does the same again, so the user is at Yes with nothing. With a draft per answer, the first flip files "peanuts" under Yes and shows the No draft, which is "". The second flip files "" under No and shows the Yes draft, so the field and `NewResponse` both hold "peanuts" again.

To file the old text I need to know which answer it belongs to, and the handler only receives the new state. Reading `NewYesNoResponse` before overwriting it is tempting, but the switch starts from `YesNoResponse`, and I would have to check that the two agree before the first change. If `NewYesNoResponse` started out null while a saved Yes was showing, the first flip would file the text under the wrong answer. I keep `_shownAnswer` in the view instead, set from the same value the switch gets and moved on at each change.

The drafts have to cover three states, because the handler takes a `bool?`. A dictionary keyed by `bool?` looks compact but throws on a null key, which is precisely the unanswered state. A small private class with three strings and a switch over the answer is plain and has no such trap. It also lets every slot start as an empty string, so an answer visited for the first time looks exactly as it does now.

I could put the drafts on the view model, which already carries the new response. I prefer the view, because drafts for answers that are not selected are purely an editing convenience and must not be mistaken for data to submit. `NewResponse` remains the single text the model receives, and it always matches the answer on the switch.

Some answers probably have no follow-up at all: `SetOptionalQuestionVisibility` hides the label and the field according to `IsOptionalVisible`. If the saved response happened to contain text while the follow-up was hidden, a plain restore would put that text back into `NewResponse` when the user returned to that answer, with no field on screen to reveal it. Today any flip leaves "" there. So the restore consults `IsOptionalVisible` and uses an empty string when the follow-up is hidden.

That makes the order in the handler matter. The field must be read first, while it still holds the old answer's text. `NewYesNoResponse` must be written next, because `IsOptionalVisible` presumably depends on it; the present handler likewise writes it before it refreshes the view. Only then can the restore run. I write `NewResponse` before the field's `Text`, as now, so if setting the text happens to push it to the model, the same value arrives twice.

Reading the field directly when the switch moves also covers text that has not yet reached the model through a focus change. Whatever is on screen at that moment is what gets filed. It also means a deliberate deletion is respected: if the user restores "peanuts", erases it and flips away, the Yes draft becomes "" and the old words do not return. What does change is that flipping back and forth no longer works as a quick way to clear the field; the user has to delete the text.

The switch handler is attached after `Checked` has its saved value, and that order becomes more important. If the initial assignment reached the handler, it would file a field that has not been filled yet and overwrite `NewResponse`. I keep the order and correct the comment there, since its reason is no longer just clearing.

Drafts should not live forever. `SetToViewMode` is public and marks the end of editing, and a text abandoned under the other answer should not reappear in a later session. I drop all drafts there. The current answer's text loses nothing, because it sits in the field and is filed from there at the next flip. Entering edit mode is the wrong place to clear, since calling it again while already editing would discard drafts the user still expects.

Text that fills itself in is obvious to someone looking at the screen but silent for a screen reader user whose focus is on the switch. The view already has `OptionalEditBoxScreenReaderHint`, which is empty while the field is disabled and otherwise returns the follow-up label. I announce that label with the restored text through the platform's own `AnnounceForAccessibility`, so no new string resource is needed. It runs after `UpdateYesNoView`, so that the label is the new answer's, and it stays quiet when either part is empty.

The constructor keeps its signature and the two mode methods keep theirs. The institution profile view builds these objects from a context, the response data, itself and an edit flag, and that goes on working as it is. It gains the restored text without doing anything.

Tests should pin down the round trip with "peanuts": `NewResponse` is "" at No and "peanuts" back at Yes. Others should give both answers different text and check they never mix, pass through the null state, erase a restored text and confirm it stays erased, return to an answer whose follow-up is hidden and expect "", and go through view mode to confirm the other answer's draft is gone.

@@ -3,8 +3,11 @@
  * is set, it shows a three-state switch with an optional follow-up text field; otherwise it shows
  * only a text field. The constructor records canEdit on the view model, then CreateView inflates
  * the layout, binds widgets, wires events, subscribes validation and finally applies edit or view
- * mode. The view model holds the state: a switch change writes NewYesNoResponse and clears
- * NewResponse, and the text field writes NewResponse on focus change and on TextToModel.
+ * mode. The view model holds the state: a switch change writes NewYesNoResponse and sets
+ * NewResponse to the text last typed under the newly chosen answer, and the text field writes
+ * NewResponse on focus change and on TextToModel. The texts of the answers that are not chosen
+ * wait in this view as drafts until view mode ends the editing session; they never reach the
+ * view model unless their answer is chosen again.
  */
 using Android.Content;
 using Android.Runtime;
@@ -30,6 +33,13 @@
         private LinearLayout _responseView;
         private AulaValidationErrorTextLayout _errorTextLayout;
 
+        // Follow-up texts typed during this editing session, one per state of the switch.
+        private readonly FollowUpDrafts _followUpDrafts = new FollowUpDrafts();
+
+        // The answer that the text in the field belongs to. CheckedChange only reports the new
+        // state, so the state being left has to be known from here.
+        private bool? _shownAnswer;
+
         /// <summary>
         /// canEdit is written to the view model before CreateView runs, because CreateView and
         /// SetToEditMode read CanEdit from there to pick the mode and enable the switch.
@@ -62,12 +72,15 @@
             _responseText.Text = _responseData?.AdditionalDataQuestion ?? "";
             _responseSwitch.Hint = _responseText.Text;
             _responseSwitch.Checked = _responseData.YesNoResponse;
+            // The saved response put into the field below belongs to the saved answer.
+            _shownAnswer = _responseData.YesNoResponse;
             _responseSwitch.SetOnAndOffButtonText();
             _responseSwitch.ShowOnOff = true;
             _optionalQuestionText.Text = _responseData?.AdditionalDataQuestion ?? "";
 
             // Attached only after Checked holds its saved value, so setting that initial value
-            // cannot reach the handler and clear the saved text response.
+            // cannot reach the handler, which would keep the still unfilled field as a draft and
+            // overwrite NewResponse.
             _responseSwitch.CheckedChange += _responseSwitch_CheckedChange;
 
             // The field starts with the saved response, or empty when there is none, and each
@@ -143,6 +156,20 @@
         }
 
         /// <summary>
+        /// Tells screen reader users that the field has been filled again, since their focus is on
+        /// the switch at that moment. Silent when nothing came back or the field is disabled. Call
+        /// it after UpdateYesNoView, so that the label is the one of the new answer.
+        /// </summary>
+        private void AnnounceRestoredFollowUp()
+        {
+            var label = OptionalEditBoxScreenReaderHint;
+            var text = _optionalQuestionResponse.Text;
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(text)) return;
+
+            AnnounceForAccessibility($"{label}: {text}");
+        }
+
+        /// <summary>
         /// Collapses the switch row, including its minimum height, so only the question label and
         /// the text field remain, both filled from the view model.
         /// </summary>
@@ -157,16 +184,22 @@
         }
 
         /// <summary>
-        /// Any change stores the nullable state and empties both NewResponse and the field, so text
-        /// typed under one answer does not carry over: after typing "abc" and then flipping the
-        /// switch, NewResponse is "".
+        /// Any change keeps the field's text as the draft of the answer being left, stores the
+        /// nullable state and shows the draft of the new answer. Text typed under one answer does
+        /// not carry over to another: after typing "abc" under yes and flipping to no, NewResponse
+        /// is "", and after flipping back to yes it is "abc" again.
         /// </summary>
         private void _responseSwitch_CheckedChange(object sender, bool? state)
         {
+            // Read the field first: it still holds the text of the previous answer, possibly
+            // with typing that no focus change has copied to the view model yet.
+            _followUpDrafts.Keep(_shownAnswer, _optionalQuestionResponse.Text);
+            _shownAnswer = state;
+
             _responseData.NewYesNoResponse = state;
-            _responseData.NewResponse = "";
-            _optionalQuestionResponse.Text = "";
+            RestoreFollowUpText();
             UpdateYesNoView();
+            AnnounceRestoredFollowUp();
         }
 
         private void SetTextResponseToViewModel()
@@ -184,6 +217,19 @@
         }
 
         /// <summary>
+        /// Puts the draft of the answer now on the switch into NewResponse and the field. An answer
+        /// without a visible follow-up gets an empty text, so that nothing is submitted which the
+        /// user cannot see. NewYesNoResponse must already hold the new answer, because
+        /// IsOptionalVisible is read here.
+        /// </summary>
+        private void RestoreFollowUpText()
+        {
+            var text = _responseData.IsOptionalVisible ? _followUpDrafts.TextFor(_shownAnswer) : "";
+            _responseData.NewResponse = text;
+            _optionalQuestionResponse.Text = text;
+        }
+
+        /// <summary>
         /// While Checked is null the switch keeps its current colours; a true or false value gets
         /// the dark blue and white colours.
         /// </summary>
@@ -198,6 +244,7 @@
         /// <summary>
         /// Replaces the switch with the right-aligned answer text from GetAnswerForView and locks
         /// the text field with view-mode colours; an empty field is also hidden from accessibility.
+        /// This ends the editing session, so the drafts of the answers not chosen are dropped.
         /// </summary>
         public void SetToViewMode()
         {
@@ -211,6 +258,9 @@
             _optionalQuestionResponse.SetViewMode(_parentContainer.Context.Resources.GetColor(Resource.Color.Aula_Color_Dark_Grey, _parentContainer.Context.Theme), _parentContainer.Context.Resources.GetColor(Resource.Color.Aula_Color_Dark_Blue, _parentContainer.Context.Theme));
             _optionalQuestionResponse.Enabled = false;
             _responseSwitch.Hint = _responseText.Text;
+            // The chosen answer loses nothing here: its text is in the field and is kept from
+            // there at the next switch change.
+            _followUpDrafts.Clear();
             if (string.IsNullOrEmpty(_optionalQuestionResponse.Text))
             {
                 _optionalQuestionResponse.SetAccessibility(false);
@@ -245,5 +295,60 @@
         {
             _errorTextLayout.Visibility = isShow ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// The follow-up text last seen under each state of the switch. The unanswered state has a
+        /// slot of its own, which a dictionary keyed by the nullable answer could not offer.
+        /// </summary>
+        private class FollowUpDrafts
+        {
+            private string _yesText = "";
+            private string _noText = "";
+            private string _unansweredText = "";
+
+            /// <summary>
+            /// Replaces the draft of the given answer. An empty text counts too, so a follow-up
+            /// that the user erased stays erased.
+            /// </summary>
+            public void Keep(bool? answer, string text)
+            {
+                var draft = text ?? "";
+                switch (answer)
+                {
+                    case true:
+                        _yesText = draft;
+                        break;
+                    case false:
+                        _noText = draft;
+                        break;
+                    default:
+                        _unansweredText = draft;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The draft of the given answer, or empty when nothing has been kept for it.
+            /// </summary>
+            public string TextFor(bool? answer)
+            {
+                switch (answer)
+                {
+                    case true:
+                        return _yesText;
+                    case false:
+                        return _noText;
+                    default:
+                        return _unansweredText;
+                }
+            }
+
+            public void Clear()
+            {
+                _yesText = "";
+                _noText = "";
+                _unansweredText = "";
+            }
+        }
     }
 }
